When this floor has more than one stairs tile that is locked, only one of them gets an EasyAssassinBoss02 guard. The others stay unguarded and are not reserved before normal enemy placement, so which staircase is protected depends on nothing but grid coordinates. Every locked stairs tile on the gold assassin floor should have its own guard and count as occupied before the regular enemies are placed. Such floors will therefore hold more assassins than today. Floors with one locked staircase, or none, should play exactly as they do now.

PlaceEnemies scans the whole grid for tiles that carry both IsStairs and IsLocked, but it remembers the result in a single pair of integers, x and y. Each match overwrites the previous one, so after the loops only the last match in scan order is left. The spawn that follows runs once, for that pair. The rule the code seems to want is that locked stairs are guarded; the rule it applies is that one of them is.

The cause is the shape of the storage, not the test. The condition inside the loops is right: it demands both flags and accepts every tile that has them. The loss happens in the assignment to x and y. The comment above the loops even says that the last one is kept, so the behaviour is known, but nothing in these lines gives a reason to prefer that tile over the others.

A concrete case shows it. Suppose the tiles at (2, 7) and (9, 3) are both locked stairs. The outer loop runs over i, so (2, 7) is met first and sets x to 2 and y to 7; later (9, 3) sets x to 9 and y to 3. Only (9, 3) gets the Occupied flag and an EnemySpawnEvent. The tile at (2, 7) gets neither, although it is in exactly the same state. With the new lines each tile is handled when the scan reaches it, so (2, 7) is flagged and queued first and (9, 3) second.

The reservation matters as much as the guard. The chosen tile is marked Occupied before base.PlaceEnemies runs, and the present comment explains that this makes it count as taken during normal placement. A skipped locked staircase lacks that mark, so the base placement is probably free to use it if it considers stairs tiles at all. Setting the flag and adding the spawn event therefore have to stay together for each tile, and that is why I put both into one method, GuardStairs, rather than looping over one of them.

The obvious alternative is to swap x and y for a list of positions, fill it during the scan and walk it afterwards. That works, but the list would exist only to be read once, a few lines further down. Guarding a tile changes that tile's flags alone in these lines, and the scan never returns to a cell, so acting inside the loop cannot upset the cells still to come. Going direct also removes the x > -1 sentinel, which has no job once there is no single remembered position.

Another option is to stop at the first match, which would only make a different staircase the lucky one. Choosing a tile at random has the same fault. I also decide against an upper limit on guards: these lines offer no figure to base one on, and any limit would bring back an unguarded staircase for reasons the player cannot see.

The test for a locked staircase moves into IsLockedStairs. At present the condition fetches the flags twice from two freshly built GridPos values, which makes a long line and hides the simple question being asked. The helper reads the flags once and checks both bits separately. I keep the two comparisons apart on purpose: a single comparison of a combined mask against zero would accept a tile with either flag, and every open staircase would then get an assassin.

I hold the flags in a var local because all I need is the type that GetGridFlags returns, and the bit tests then read just as they do today. The guard type and the value 5 given to the spawn event become named members at the top of the class, since they now describe every stairs guard instead of one call. They are static or constant, so they add no state to a dungeon instance. I call the number a spawn value and not a level, because it is only probably a level.

For floors with a single locked staircase the outcome is the same. If (9, 3) is the only match, the present code flags it, queues one EasyAssassinBoss02 with the value 5, and then calls base.PlaceEnemies. The new code does those same things in that order with the same arguments. If nothing matches, no flag changes and no guard event is added in either version. A staircase that is not locked, or a locked tile that is not a staircase, still fails the test.

Two edge cases deserve a thought. A locked staircase that is already Occupied still gets a guard, as it does today for the chosen tile, because the code adds the flag without looking at it first; I leave that alone. The other is that several EasyAssassinBoss02 can now be alive on one floor. Whether that enemy holds anything that assumes a single copy still has to be checked, though the spawn event receives only its type, the value 5, the grid, its position and a null. Their extra weight is not taken off _placeWeight either, which matches how the single guard is treated now.

Nothing needs to move outside this class. AssassinQuest_03 refers to the dungeon only through typeof(GoldAssassinDungeon), so the class name is what it depends on, and that stays. PlaceEnemies keeps its signature and still passes both of its arguments straight to the base. The header comment does need correcting, because it speaks of a locked stairs tile in the singular, and the scan comment would be false once the last match no longer wins.

A test should pin down the number and positions of the guards. A grid with locked stairs at (2, 7) and (9, 3) should give two EasyAssassinBoss02 spawn events, one for each position, with both tiles marked Occupied before base placement starts. A grid with one locked and one open staircase should give exactly one event, at the locked tile. A grid with a locked tile that is not a staircase should give none, which guards against the two flag checks being merged wrongly.

@@ -3,8 +3,9 @@
  * trophy drops, sets boss level 8, adds GoldAssassinSubDungeon as a child, limits bosses to
  * GoldAssassinBoss, empties the region pools and swaps the music. Build adds berserkers to the
  * enemy pool, marks the dungeon as not a value dungeon, gives the player a contract item and
- * registers GoldAssassinHandler. PlaceAltars filters the god pool. PlaceEnemies guards a locked
- * stairs tile with an EasyAssassinBoss02 before the base placement runs.
+ * registers GoldAssassinHandler. PlaceAltars filters the god pool. PlaceEnemies guards every
+ * locked stairs tile with its own EasyAssassinBoss02 and marks those tiles as occupied before the
+ * base placement runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class GoldAssassinDungeon : BerserkerCampDungeon
 {
+    // The enemy that stands on each locked stairs tile of this floor.
+    private static readonly Type stairGuardType = typeof(EasyAssassinBoss02);
+
+    // Handed to the EnemySpawnEvent of every stairs guard, so all guards on the floor are spawned
+    // alike.
+    private const int stairGuardSpawnValue = 5;
 
     public GoldAssassinDungeon()
     {
@@ -59,6 +66,31 @@
 
     #endregion 
 
+    #region Stair guards
+
+    // Both flags are required. They are tested one by one, because a combined mask compared with
+    // zero would also accept open stairs and locked tiles that are no stairs.
+    private bool IsLockedStairs(GridPos _position)
+    {
+        var flags = myGrid.GetGridFlags(_position);
+        bool isStairs = (flags & GridFlags.IsStairs) > 0;
+        bool isLocked = (flags & GridFlags.IsLocked) > 0;
+        return isStairs && isLocked;
+    }
+
+    // Reserves one stairs tile and queues its guard. The two belong together: a guarded tile has to
+    // be taken, and a taken stairs tile has to have its guard.
+    private void GuardStairs(GridPos _position)
+    {
+        // Flagged occupied before base.PlaceEnemies runs, so the tile already counts as taken
+        // during normal placement. The other flags of the tile are kept.
+        myGrid.SetGridFlags(_position, myGrid.GetGridFlags(_position) | GridFlags.Occupied);
+
+        EventManager.AddEvent(new EnemySpawnEvent(stairGuardType, stairGuardSpawnValue, myGrid, _position, null));
+    }
+
+    #endregion
+
     protected override void PlaceAltars()
     {
         godTypeList.Remove(typeof(GodEarthmother));
@@ -94,28 +126,18 @@
         bossTypeList.Add(typeof(GoldAssassinBoss));
 
         // Prevent stair-lock-mighting
-        int x = -1;
-        int y = -1;
-        // Scans every cell. If several tiles are both stairs and locked, the last one in scan
-        // order is kept.
+        // Scans every cell and guards each tile that is both stairs and locked, in scan order.
+        // Guarding a tile only touches that tile's flags, so it is safe to do during the scan.
         for (int i = 0; i < myGrid.xBlocks; i++)
         {
             for (int j = 0; j < myGrid.yBlocks; j++)
             {
-                if ((myGrid.GetGridFlags(new GridPos(i, j)) & GridFlags.IsStairs) > 0 && (myGrid.GetGridFlags(new GridPos(i, j)) & GridFlags.IsLocked) > 0)
+                GridPos position = new GridPos(i, j);
+                if (IsLockedStairs(position))
                 {
-                    x = i;
-                    y = j;
+                    GuardStairs(position);
                 }
             }
-        }
-        if (x > -1)
-        {
-            GridPos position = new GridPos(x, y);
-            // Flagged occupied before base.PlaceEnemies runs, so the tile already counts as taken
-            // during normal placement.
-            myGrid.SetGridFlags(position, myGrid.GetGridFlags(position) | GridFlags.Occupied);
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyAssassinBoss02), 5, myGrid, position, null));
         }
 
         base.PlaceEnemies(_placeWeight, _upperBound);
